An item's recipe exists only as raw fields for one composition: material IDs, material amounts, gold cost and time. Any screen that wants to compose several at once must pair the lists and do the arithmetic itself. Let the item metadata answer this directly: whether the item can be composed, the total time, gold and amount of a given material for a number of compositions, and how many compositions a player's materials and gold allow, up to a limit the caller sets. Repeated materials must add up, large totals must not overflow, and existing fields and loaded data must stay unchanged.

The recipe part of ItemMetadata is plain data today. There is `time` for the duration, `idCompound` for whether the item can be composed, `compoundIDs` and `compoundNumber` for the materials and their amounts, and `compoundCostGold` for the gold. Nothing next to those fields says how they combine. That the two arrays belong together by index is a convention that every reader has to know.

Callers already carry that knowledge. HeroEquipData reads `meta.compoundIDs[j]` and `meta.compoundNumber[j]` with the same index and looks up the owned count through `BagData.GetItemCount`, while EquipCompose compares `compoundCostGold` with the player's gold. That is adequate for a single composition. For several at once, each screen would have to repeat the pairing, the multiplication and the division, and each would be free to get a corner case slightly different.

I want the metadata class to own this arithmetic, because every input except the player's holdings is one of its own fields. Putting it into a panel would solve one screen and leave the next to start over. A separate calculator class would also work, but it would only reach back into these same five fields, so I prefer short methods placed beside the data they interpret.

The player's holdings should not be pulled in from here. A metadata row that calls the bag or the player data directly would tie static configuration to live game state. So `GetMaxCompoundTimes` takes a `Func<int, int>` that maps a material ID to the owned count, plus the gold as a number. `BagData.GetItemCount` accepts a material ID and its result goes into an int, so it probably fits as that function, or a one-line lambda does. `System` is already imported for the serialization attribute, so `Func` and `Math` need nothing further.

Take a recipe with `compoundIDs` {1001, 1002}, `compoundNumber` {2, 3}, `compoundCostGold` 500 and `time` 10, and a player holding 11 and 7 of the materials and 1200 gold. The present class can only hand back those raw values. With the new methods and a limit of 99, the gold allows 1200 / 500 = 2, the first material allows 11 / 2 = 5 and the second 7 / 3 = 2, so the answer is 2. For two compositions the totals are 4 and 6 of the materials, 1000 gold and a time of 20.

Repeated materials are the case where a naive loop goes wrong. If the table lists {1001, 1001} with amounts {2, 3} and the player owns 9, checking row by row gives 4 and 3, so the answer looks like 3. One composition really consumes 5, and 9 / 5 is 1. For that reason `GetCompoundNumber` sums every row with the requested ID, and the maximum is computed from that sum instead of from the single row. Visiting the same ID twice in the loop is harmless, since it yields the same bound again, and recipes are surely short enough that the nested walk costs nothing that matters.

The two arrays can disagree, because nothing in the type forces equal lengths. I could take the shorter length and ignore the rest, but then an ID without an amount would quietly become a free material. I prefer to treat such a recipe as having no usable rows, so `CanCompound` answers false and the maximum is 0. Absent arrays get the same treatment, since neither field has an initializer and an item without a recipe may well be loaded that way. `GetCompoundNumber` also returns 0 for such a broken recipe, so a caller should ask `CanCompound` before treating 0 as "nothing needed".

The meaning of `idCompound` needs a little care. Its comment says it tells whether the item can be composed, and its default is 0, so I read any non-zero value as yes. That matches the default, but the values used in the table still have to be checked before a screen relies on it. I also require at least one material row, because a flagged item without materials is more likely incomplete data than a recipe that takes only gold.

The upper limit is an explicit parameter and not something derived from the recipe. A zero amount or a zero gold cost sets no bound, and dividing by it would throw, so both are skipped. If every amount and the gold cost were zero, there would be no natural maximum at all, and the caller's limit is then the answer. A selector has a largest value anyway, so asking for it costs the caller little. I do not use `pileLimit` for this, since a stacking cap is a different rule from how many compositions one request may contain.

Totals are returned as `long`. An int multiplication would wrap silently in an unchecked context: a gold cost of 500000 for 5000 compositions is 2500000000, above the int maximum of 2147483647. Widening before multiplying keeps that exact, and comparing a `long` with an int gold amount works without a cast. The maximum itself stays an `int`, because it never exceeds the int limit passed in.

Zero and negative inputs should give a calm answer. The three totals return 0 when `times` is not positive, and the maximum returns 0 when `limit` is not positive. If the supplied gold or an owned count is negative, the division may produce a negative number, so the result is clamped to 0 at the end. I do not guard the count function itself: passing none is a programming mistake, and hiding it behind a 0 would look like an empty bag.

Existing behaviour should hold. The fields keep their names, types, defaults and `DataClassField` attributes, and everything new is a method, not a field or a property. Unity does not serialize methods, and a loader driven by the field attributes has probably no reason to look at them either. Callers that read the raw arrays go on doing exactly that, and can move over one by one if that helps them.

A test can build an ItemMetadata in memory and set the fields directly. It should pin down the two recipes above with answers 2 and 1, a recipe bounded only by gold, one bounded only by the limit, and arrays of unequal length giving false and 0. It should also check that a zero amount does not throw, that the 2500000000 total comes back exact, and that 0 or negative `times` yields 0. One more useful check ties the methods together: at the returned maximum every total fits the holdings, and when the limit is not what binds, one more composition exceeds at least one of them.

@@ -120,28 +120,115 @@
 	[DataClassField("time", false)]
 	public int time = 0;
 	/// <summary>
+	/// 获取合成多次的总耗时
+	/// </summary>
+	/// <param name="times">合成次数</param>
+	/// <returns>总耗时,单位与time一致</returns>
+	public long GetCompoundTime(int times)
+	{
+		return times > 0 ? (long)time * times : 0L;
+	}
+	/// <summary>
 	/// 是否能合成
 	/// </summary>
 	[DataClassField("idCompound", false)]
 	public int idCompound = 0;
 	/// <summary>
+	/// 是否能合成,并且配置了有效的消耗材料
+	/// </summary>
+	public bool CanCompound()
+	{
+		return idCompound != 0 && GetCompoundMaterialCount() > 0;
+	}
+	/// <summary>
 	/// 消耗材料ID
 	/// </summary>
 	[DataClassField("compoundIDs", false)]
 	public int[] compoundIDs;
 	/// <summary>
+	/// 消耗材料的项数,材料ID与数量按下标成对,长度不一致时视为无效配置
+	/// </summary>
+	private int GetCompoundMaterialCount()
+	{
+		if (compoundIDs == null || compoundNumber == null)
+		{
+			return 0;
+		}
+		return compoundIDs.Length == compoundNumber.Length ? compoundIDs.Length : 0;
+	}
+	/// <summary>
 	/// 消耗材料数量
 	/// </summary>
 	[DataClassField("compoundNumber", false)]
 	public int[] compoundNumber;
 	/// <summary>
+	/// 获取合成多次需要的某种材料总数,同一材料出现多次时累加
+	/// </summary>
+	/// <param name="materialID">材料ID</param>
+	/// <param name="times">合成次数</param>
+	/// <returns>材料总数,不需要该材料时为0</returns>
+	public long GetCompoundNumber(int materialID, int times)
+	{
+		if (times <= 0)
+		{
+			return 0L;
+		}
+		long number = 0L;
+		int count = GetCompoundMaterialCount();
+		for (int i = 0; i < count; i++)
+		{
+			if (compoundIDs[i] == materialID)
+			{
+				number += compoundNumber[i];
+			}
+		}
+		return number * times;
+	}
+	/// <summary>
 	/// 需要金币
 	/// </summary>
 	[DataClassField("compoundCostGold", false)]
 	public int compoundCostGold = 0;
 	/// <summary>
+	/// 获取合成多次需要的金币总数
+	/// </summary>
+	/// <param name="times">合成次数</param>
+	/// <returns>金币总数</returns>
+	public long GetCompoundCostGold(int times)
+	{
+		return times > 0 ? (long)compoundCostGold * times : 0L;
+	}
+	/// <summary>
 	/// 道具图片
 	/// </summary>
 	[DataClassField("itemIcon", false)]
 	public string itemIcon;
+	/// <summary>
+	/// 根据拥有的材料和金币计算最多可以合成的次数
+	/// </summary>
+	/// <param name="getOwnCount">根据材料ID获取拥有数量</param>
+	/// <param name="gold">拥有的金币</param>
+	/// <param name="limit">次数上限</param>
+	/// <returns>可以合成的次数,不能合成时为0</returns>
+	public int GetMaxCompoundTimes(Func<int, int> getOwnCount, int gold, int limit)
+	{
+		if (limit <= 0 || !CanCompound())
+		{
+			return 0;
+		}
+		long result = limit;
+		if (compoundCostGold > 0)
+		{
+			result = Math.Min(result, gold / compoundCostGold);
+		}
+		for (int i = 0; i < compoundIDs.Length; i++)
+		{
+			long need = GetCompoundNumber(compoundIDs[i], 1);
+			if (need > 0)
+			{
+				result = Math.Min(result, getOwnCount(compoundIDs[i]) / need);
+			}
+		}
+		return (int)Math.Max(result, 0L);
+	}
 }
